The post properties dialog shows the post's link only in a read-only text box. To look at the post itself, the user has to select the text, copy it, switch to a browser and paste it. Often they want to check the page before changing the subject, keywords or refresh flag. The dialog should offer a way to open the post's link in the default browser directly. This must not close the dialog or drop edits the user has not yet confirmed with Ok. When the post has no link, there should be nothing to click.

Today the dialog copies `_post.Url` into the `link` text box, and that box is `ReadOnly`. The constructor fills every box and then calls `keywordsEditor.FillKeywords(doc)`. The only actions are Ok, which writes back the subject, keywords and disabled flag, and Cancel, which writes nothing. The dialog knows the link but gives no way to use it, so the one piece of information that leads to the post's content is the least convenient to act on.

I want a third button beside Ok and Cancel, labelled "Открыть в браузере" to match the other Russian captions. It hands the link to the shell so the default browser opens it. I will build it in `InitializeComponent` the way the other controls are built. It is created in the block of `new` calls, configured in its own commented section after `keywordsEditor`, and added to `Controls`. Ok and Cancel sit at the bottom right at y 214, anchored Bottom|Right. The new button goes at the bottom left, at (12, 214), anchored Bottom|Left, 130 by 23. It stays clear of `updateThis`, which ends at y 198, and of Ok, which starts at x 325. For the tab index I use 11. Ok and Cancel hold 8 and 9, and the labels' indexes do not matter because labels never take focus.

I considered two other options. One was to make the `link` box clickable, or to turn it into a `LinkLabel`. That would change a control other code may look up by name, and the read-only box is still useful for selecting and copying part of the address. The other was to open the link from `ok_Click`. That mixes viewing with saving, and it would close the dialog. A separate button keeps the two concerns apart. It also has no `DialogResult`, so clicking it leaves the dialog open. `AcceptButton` and `CancelButton` still point at `ok` and `cancel`, so Enter and Escape behave as they do now and the summary comment on `InitializeComponent` stays true.

The click handler calls `System.Diagnostics.Process.Start` with the text of `link`. I write the namespace out in full, the same way the file writes out `System.Drawing.Point` and `System.ComponentModel.IContainer`, so no new `using` is needed. Starting a URL through the shell can fail, for example when no handler is registered for the scheme. That surfaces as `System.ComponentModel.Win32Exception`. I catch that exception and show its message in a warning box titled with the dialog's own `Text`. A failed launch then leaves the user in the dialog with their edits intact rather than crashing the form. I ignore the returned `Process`, because with shell execution it is often null anyway.

The empty case matters. A post may have no URL, and in that case `Process.Start` with an empty string would throw, which is an error the user could never avoid. So the constructor sets the button's `Enabled` to `!string.IsNullOrEmpty(_post.Url)`, right after the existing fill-in code. It goes after `FillKeywords`, so all initialisation still runs after `InitializeComponent` has created the controls, as the existing comment requires. I check `_post.Url` rather than the text box because the box is read-only and always equals it.

Here are two examples. For a post whose `Url` is null or empty, the dialog today shows an empty link box and offers nothing. After the change it shows the same empty box with the new button greyed out. For a post with a normal web address, today the user can only copy the text. After the change, clicking the button passes exactly that string to the shell and the dialog stays open. Pressing Ok afterwards still writes `Disabled`, `Subj` and `Keywords` back and raises `GeneratePostListChangeEvent` just as before.

Nothing else changes for callers. The constructor signature stays `(Document, Post)`, so the list box and the test fixture still construct the dialog the same way. No field of the post is read differently, and Ok and Cancel write back exactly what they did.

A test can construct the dialog, find the child control named "openLink" through `Controls`, and check its state. It should be disabled for a post with an empty `Url` and enabled for one with a non-empty `Url`. It should also confirm that the control has no `DialogResult`, so clicking it cannot close the form. Launching a real browser does not belong in an automated test, so the click path itself is better left to manual checking.

@@ -33,6 +33,7 @@
         Label label1;
         Label label6;
         KeywordsEditor keywordsEditor;
+        Button openLink;
 
         readonly Post _post;
         readonly Document _doc;
@@ -54,6 +55,9 @@
 			// refreshed.
 			updateThis.Checked = !_post.Disabled;
             keywordsEditor.FillKeywords(doc);
+
+            // There is nothing to open for a post without a link.
+            openLink.Enabled = !string.IsNullOrEmpty(_post.Url);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +90,7 @@
             label1 = new Label();
             label6 = new Label();
             keywordsEditor = new KeywordsEditor();
+            openLink = new Button();
             SuspendLayout();
             // 
             // subj
@@ -226,6 +231,17 @@
             keywordsEditor.Size = new System.Drawing.Size(270, 20);
             keywordsEditor.TabIndex = 6;
             // 
+            // openLink
+            // 
+            openLink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            openLink.Location = new System.Drawing.Point(12, 214);
+            openLink.Name = "openLink";
+            openLink.Size = new System.Drawing.Size(130, 23);
+            openLink.TabIndex = 11;
+            openLink.Text = "Открыть в браузере";
+            openLink.UseVisualStyleBackColor = true;
+            openLink.Click += openLink_Click;
+            // 
             // PostInfoDialog
             // 
             AcceptButton = ok;
@@ -233,6 +249,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancel;
             ClientSize = new System.Drawing.Size(493, 249);
+            Controls.Add(openLink);
             Controls.Add(keywordsEditor);
             Controls.Add(label6);
             Controls.Add(label1);
@@ -257,6 +274,20 @@
             PerformLayout();
         }
 
+        void openLink_Click(object sender, EventArgs e)
+        {
+            // Opens the post in the default browser without closing the dialog, so edits not yet
+            // confirmed with Ok stay as they are.
+            try
+            {
+                System.Diagnostics.Process.Start(link.Text);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         void ok_Click(object sender, EventArgs e)
         {
             // Ok has no DialogResult of its own, so it is set here before Close to make ShowDialog
